When a character has no file yet, the save dialog suggests its name as the file name, even if it contains characters such as a slash or colon that file names can't hold. Suggest a usable file name instead, leaving the character's own name unchanged.

When SaveAs receives a null or empty path, it builds the suggestion by passing Name plus ".RENNODEXCharacter" straight to Path.Combine with the General.BaseUserPath option. Name is what a person reads on the info page, and probably types there too, so nothing ensures it is fit for a file name. Path.Combine treats a separator inside it as part of the path, not as text.

Take a user folder of /home/u. A character called "Kay/Bran" currently gets /home/u/Kay/Bran.RENNODEXCharacter, which points into a folder that probably does not exist. "/Bran" is worse: the second argument counts as rooted, so the user folder drops out entirely. With the new lines these become /home/u/Kay_Bran.RENNODEXCharacter and /home/u/_Bran.RENNODEXCharacter. On Windows, "Kay: Elder" becomes "Kay_ Elder". An ordinary name such as "Bran the Tall" gives the same suggestion as before.

I could refuse such names where they are set, but a slash or colon is perfectly good in a character's name, and only the file system objects to it. So I adapt just the suggestion, with a small private helper that swaps each forbidden character for an underscore. Path.GetInvalidFileNameChars supplies the set, so the rule follows the system the program runs on and I keep no list of my own. The helper has to work on the file name before it is combined with the folder, otherwise it would also replace the separators of the user folder.

I pass the helper the name with its extension already attached, so a null Name still ends up as the bare extension, as it does now. A path handed in by the caller skips this branch and stays untouched. Two names such as "Kay/Bran" and "Kay_Bran" now share a suggestion, which I accept because the user still confirms the file in the dialog. A test should pin down a name with a slash, one with a leading slash, and a plain name that comes through unchanged.

@@ -341,7 +341,10 @@
 			if (filepath == null || filepath.Length == 0)
 			{
 				OptionService os = (OptionService)ServiceProvider.GetService("OptionService");
-				filepath = Path.Combine((string)os.GetOption("General.BaseUserPath"), Name + ".RENNODEXCharacter");
+				// The name may hold characters that a file name cannot, so the suggestion is
+				// adapted here; the name of the character itself stays as it is.
+				string filename = ReplaceInvalidFileNameChars(Name + ".RENNODEXCharacter");
+				filepath = Path.Combine((string)os.GetOption("General.BaseUserPath"), filename);
 			}
 
 			SaveFileDialog sfd = new SaveFileDialog();
@@ -368,6 +371,20 @@
 			sfd.Dispose();
 
 			Save(filepath);
+		}
+
+		/// <summary>
+		/// Replace each character that this system forbids in file names by an underscore.
+		/// </summary>
+		/// <param name="filename">The wanted file name, without any folder.</param>
+		/// <returns>A file name without forbidden characters.</returns>
+		private static string ReplaceInvalidFileNameChars(string filename)
+		{
+			// Path separators are among the forbidden characters, so a folder must not be passed.
+			foreach(char c in Path.GetInvalidFileNameChars())
+				filename = filename.Replace(c, '_');
+
+			return filename;
 		}
 
 		/// <summary>
